Automatic reconnect in the battle handler is meant to keep attempts at least three seconds apart, but it does not. When the first attempt fails quickly, the next starts immediately. After a later attempt succeeds and the link drops again, the spacing is measured from when the whole reconnect run began, not from that attempt. Retries are also padded to three seconds after they have already connected. Every attempt should begin at least three seconds after the previous one began, across separate runs too, and success or final failure should take effect as soon as it is known.

RunConnectTasks means to space attempts by three seconds, and its own comment says so, but it paces them in two different ways and neither measures the right thing. The first attempt sits behind a WWaitTask sized from mLastConnectTime. Each later one is a WAndTask pairing a three-second wait with a RunConnectTask, so the wait runs beside the attempt instead of before it.

The first hole is between the first attempt and the first retry. Say the run starts at Time.time 100.0 after a long quiet period, so there is no leading wait, and the attempt is refused at 100.2. The selector moves on and the retry's RunConnectTask starts together with its wait, so it reconnects at about 100.2. The two attempts are 0.2 seconds apart. With the wait measured from the previous attempt's start, the retry finds 3.0 - 0.2 = 2.8 seconds left and begins at about 103.0.

The second hole is the timestamp. mLastConnectTime is set while the task list is being built, before any wait has elapsed and never again for the retries. If the last stamp is 100.0 and a new run starts at 101.2, the first attempt waits 1.8 seconds and goes out at 103.0, but the stamp says 101.2. If that attempt connects and the link drops at 104.4, the next run computes 3.2 seconds and reconnects immediately, only 1.4 seconds after the real previous attempt. Stamping 103.0 instead leaves 1.6 seconds, so the attempt goes out at about 106.0. A success on a late retry is worse still, since the stamp can then be many seconds old.

The parallel wait also has a cost at the other end. A retry that connects after half a second still lasts three seconds, as the comment there states, so the run stays alive with the link already up. Only one reconnect run exists at a time, so a drop in that window probably does not start a new one; I should check that against the disconnect handler. Either way, holding a finished result back serves no purpose, because the delay belongs before an attempt.

The smallest sound place for the wait is RunConnectTask itself. The remaining time is only known when a task's turn comes, whereas WWaitTask takes a fixed length when the list is built. So OnStart works out what is left of the interval and either begins the attempt right away or lets OnUpdate count it down. Only correcting the timestamp in RunConnectTasks would leave the first hole open, and putting the first attempt into a WAndTask as well would spread the padding after success to one more attempt.

Everything that marks an attempt has to move with it: the reconnect counters, the tips text and the TryReconnect call all happen when the attempt begins, not when the waiting starts. That keeps a count from being added for an attempt interrupted during its wait. While waiting, OnUpdate has to return before it looks at IsConnecting, because neither link is connecting yet and the task would otherwise end before trying anything. I also return on the update that begins the attempt, so its status is first read on the following update.

The boundary stays as it is: exactly three seconds elapsed means no wait, since the present test is strictly less than 3.0 and the new one begins at zero or below. An attempt that itself takes longer than three seconds is followed by the next without extra delay. I count down with the delta handed to the task instead of polling Time.time, so the wait advances with the handler's ticks. The number of attempts and their localized tips are untouched. The Lua binding reads IsAutoConnecting, which probably turns false sooner after a quick successful retry; that is the intended effect.

A test should drive a fake link that refuses at once and check that consecutive attempts begin at least three seconds apart, including the first pair. It should also connect, drop shortly afterwards and check the gap across two runs, and confirm that a retry which connects early finishes without waiting out the interval. A last attempt that fails early should end the run just as promptly.

@@ -19,8 +19,9 @@
 public class WSnakeBattleNetHandler : IManager, ITickable
 {
     /// <summary>
-    /// One reconnect attempt as a WTask: starting it shows the tips window and asks the links to
-    /// reconnect, and it ends once neither link is still connecting.
+    /// One reconnect attempt as a WTask: it waits until ReconnectInterval has passed since the
+    /// previous attempt began, then shows the tips window and asks the links to reconnect, and it
+    /// ends once neither link is still connecting.
     /// </summary>
     public class RunConnectTask : WTask
     {
@@ -49,6 +50,19 @@
         {
             base.OnStart();
 
+            mAttemptBegun = false;
+            mWaitTime = ReconnectInterval - (Time.time - mHandler.mLastConnectTime);
+            if(mWaitTime <= 0)
+            {
+                BeginAttempt();
+            }
+        }
+        
+        private void BeginAttempt()
+        {
+            mAttemptBegun = true;
+            mHandler.mLastConnectTime = Time.time;
+
             if (PerfStatistics.Instance != null)
                 PerfStatistics.Instance.reconnectCount++;
             if (SnakeProfiler.Instance != null)
@@ -67,6 +81,17 @@
         {
             base.OnUpdate(delta);
             
+            // The links are not connecting yet during the wait, so their status is not read.
+            if(!mAttemptBegun)
+            {
+                mWaitTime -= delta;
+                if(mWaitTime <= 0)
+                {
+                    BeginAttempt();
+                }
+                return;
+            }
+            
             // 继续等待
             if(!mHandler.IsConnecting())
             {
@@ -80,6 +105,8 @@
         
         private WSnakeBattleNetHandler mHandler;
         private string mTips = string.Empty;
+        private float mWaitTime = 0;
+        private bool mAttemptBegun = false;
     }
     
     public virtual bool Init()
@@ -484,27 +511,18 @@
             
             List<WTask> selector = new List<WTask>();
             
-            List<WTask> first = new List<WTask>();
-            // Time since the last reconnect tree started; attempts are spaced at least 3 seconds
-            // apart, so if the last began 1.2 seconds ago the first attempt waits 1.8 seconds.
-            float leftTime = Time.time - mLastConnectTime;
-            if (leftTime < 3.0f) 
-            {
-                first.Add(new WWaitTask(3.0f - leftTime));
-            }
-            mLastConnectTime = Time.time;
+            // Each task keeps its own distance from the attempt before it, also across trees: if
+            // the last attempt began 1.2 seconds ago, the first one here waits 1.8 seconds.
             string firstTips = Manager.Get<LocalizationManager>().Get("AutoConnect");
-            first.Add(new RunConnectTask(firstTips, this));
-            selector.Add(new WSequenceTask(first));
-            
-            // After the first attempt, mTotalConnectTimes more follow, six in all by default. Each
-            // runs a 3-second wait in parallel with the attempt, so a retry lasts at least 3
-            // seconds, and its tips show the attempt number and total, such as 1 and 5.
+            selector.Add(new RunConnectTask(firstTips, this));
+            
+            // After the first attempt, mTotalConnectTimes more follow, six in all by default. The
+            // tips of each show the attempt number and total, such as 1 and 5.
             for(int i = 0; i < mTotalConnectTimes; ++i)
             {
                 string otherTips = Manager.Get<LocalizationManager>().Get("ContinueAutoConnect");
                 otherTips = string.Format(otherTips, i + 1, mTotalConnectTimes);
-                selector.Add(new WAndTask(new WWaitTask(3.0f), new RunConnectTask(otherTips, this)));
+                selector.Add(new RunConnectTask(otherTips, this));
             }
             
             // The selector tries these in order and stops at the first one that completes; it
@@ -576,6 +594,7 @@
     /// Retries after the first automatic attempt.
     /// </summary>
     private int                 mTotalConnectTimes = 5; 
-    private float               mLastConnectTime = 0;
+    private const float         ReconnectInterval = 3.0f;   // Minimum seconds between the starts of two attempts.
+    private float               mLastConnectTime = 0;       // When the last automatic attempt began.
     private WTask               mConnTask        = null;         // 连接任务
 }
